The conversions from a second interval to the four unsigned integer types each carry their own copy of the rule for negative intervals: negative zero becomes 0, and anything else negative is rejected as out of range. The copies differ only in the type they name, and only the 8-bit one explains the rule. A later correction could easily reach some widths and miss others. Please have the rule stated and explained once and applied to all four widths. Results, returned types, exceptions, message texts and the order of warnings must stay exactly as they are.

Four conversions turn a second interval into a byte, a UInt16, a UInt32 or a UInt64, and each ends in the same twelve-line shape. If IsNegative is set, an inner test looks for zero in both Second and Fraction and returns a typed zero. If that test fails, the code throws DIAG_NUM_VAL_OUT_OF_RANGE. Otherwise an else branch hands Second to the matching System.Convert method. Between the copies only three things vary: the cast on the zero, the Resources type name in the throw, and the convert call.

The repetition matters because this is a rule with a subtle part, not plain boilerplate. An interval keeps its sign apart from its magnitude, so a negative interval can hold nothing but zeros, and that one case must be accepted. The explanation that even -0.5 is rejected, and that a null target is acceptable when rendering the value, stands only in the 8-bit copy. Someone reading the 64-bit copy sees a null argument with no reason given, and someone adjusting the rule has to remember three other places.

I want one private static method, ThrowIfNegativeSecondInterval, that owns the rejection. It takes the interval, the source metadata, the name of the unsigned type and the warning listener. It throws when IsNegative is true and either Second or Fraction is non-zero, and otherwise it simply returns. That condition is the exact negation of the present inner test joined to the outer one, so the set of rejected intervals does not move.

The explicit zero returns can then go. Once the guard has returned for a negative interval, Second is known to be 0, and System.Convert.ToByte of 0 is a byte 0, the same boxed type and value as the present cast. ToUInt16, ToUInt32 and ToUInt64 do likewise for their widths. This matters because these methods return object, and a caller that unboxes needs the precise type. Each conversion therefore shrinks to the guard followed by the convert call it already has for positive values.

Take a negative interval with Second 0 and Fraction 0, going to the 16-bit type. Today the outer test passes, the inner test passes, and the result is (UInt16) 0. With the guard, both comparisons against zero are false, nothing is thrown, and ToUInt16(0) gives a UInt16 of 0. For an ordinary non-negative interval with Second 42, today's else branch returns ToUInt16(42). The guard stops at the sign test, and the same call returns the same 42.

Now take a negative interval with Second 0, Fraction 500 and a source Precision of 3, going to the byte type. Today the inner test fails because Fraction is not zero, and the out-of-range exception carries TYPE_SECOND, TYPE_UINT8 and the rendered interval, which is "-0.500" by the pattern documented on SecondIntervalToString. The guard sees a negative sign and a non-zero Fraction, so it raises the same error code with the same arguments in the same order. Testing Second alone would be the tempting mistake here, since it would let this value through as 0.

Order needs care as well. In all four conversions the PostWarningOrError call for a lost fraction sits before the sign handling, and I keep the guard after it. A negative interval with a fraction therefore still reports truncation first and only then meets the out-of-range error, or stops at the truncation error if that call throws. Moving the guard to the top would be tidier in one sense, but it would change what a warning listener receives, so I leave that sequence alone.

I considered going further and folding each whole conversion into one routine driven by a type code or a delegate. That would hide four very plain convert calls behind indirection and make the returned type harder to see, for little gain. I also considered a helper that returns a zero or throws, leaving the outer if and else in place. That keeps most of the nesting and still needs a cast per width. A guard followed by a direct conversion reads best and leaves each method obviously about its own width.

One small thing does shift. The Resources type name is at present read only for a truncation report or on the way to the throw, whereas as an argument to the guard it is read on every unsigned conversion that reaches it. That is probably a cheap resource lookup, and it does not affect any result. If it ever proved to matter on large reads, the sign test could be repeated at the call, but I do not think it earns the extra lines now. I type the parameter as string, which is what those resource members almost certainly are.

The comments have to follow the rule to its new home. The remark about the null target moves into the guard, beside the call that passes null, and the remark about -0.5 goes into its summary. The summary on SecondIntervalToString says the unsigned conversions use it for error messages. After this they reach it only through the guard, so I name the guard there and add that its null target is the reason the target argument must stay unread. That is a useful warning for whoever edits the formatting.

Nothing outside needs to follow. The guard is private, and the command and data reader code goes through the static DataConverter.Convert, whose signature is not involved. The guard sits next to BitToString near the end of the class, away from any single width, since it belongs to all four equally.

A test should pin each width with the same small set of inputs: negative zero giving 0 with the exact boxed type, a negative whole second throwing, a negative fraction with zero seconds throwing, and a positive value converting normally. For the throwing cases it should check that the message names the right unsigned type, because a wrong constant passed to the guard is the one slip this arrangement still permits. A listener that records warnings would also confirm that truncation is still reported before the rejection when the direction only warns.

@@ -441,21 +441,8 @@
                 PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_STR_RIGHT_TRUNC_ERR, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC_NO_VALUE, targetMetadata.IsSigned ? Resources.TYPE_INT8 : Resources.TYPE_UINT8);
             }
 
-            if (value.IsNegative)
-            {
-                if (value.Second == 0 && value.Fraction == 0)
-                {
-                    return (byte) 0;
-                }
-                // A negative interval with any non-zero seconds or fraction, even -0.5, ends here.
-                // The message shows the source rendered by SecondIntervalToString, which never
-                // reads its target argument, so passing null is acceptable.
-                throw ExceptionBuilder.CreateException(ErrorCode.DIAG_NUM_VAL_OUT_OF_RANGE, Resources.CONVERSION_ERROR, Resources.TYPE_SECOND, Resources.TYPE_UINT8, SecondIntervalToString(source, sourceMetadata, null, warningListener));
-            }
-            else
-            {
-                return System.Convert.ToByte(value.Second);
-            }
+            ThrowIfNegativeSecondInterval(value, sourceMetadata, Resources.TYPE_UINT8, warningListener);
+            return System.Convert.ToByte(value.Second);
         }
 
         /// <summary>
@@ -496,18 +483,8 @@
                 PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_STR_RIGHT_TRUNC_ERR, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC_NO_VALUE, targetMetadata.IsSigned ? Resources.TYPE_INT16 : Resources.TYPE_UINT16);
             }
 
-            if (value.IsNegative)
-            {
-                if (value.Second == 0 && value.Fraction == 0)
-                {
-                    return (UInt16) 0;
-                }
-                throw ExceptionBuilder.CreateException(ErrorCode.DIAG_NUM_VAL_OUT_OF_RANGE, Resources.CONVERSION_ERROR, Resources.TYPE_SECOND, Resources.TYPE_UINT16, SecondIntervalToString(source, sourceMetadata, null, warningListener));
-            }
-            else
-            {
-                return System.Convert.ToUInt16(value.Second);
-            }
+            ThrowIfNegativeSecondInterval(value, sourceMetadata, Resources.TYPE_UINT16, warningListener);
+            return System.Convert.ToUInt16(value.Second);
         }
 
         /// <summary>
@@ -548,18 +525,8 @@
                 PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_STR_RIGHT_TRUNC_ERR, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC_NO_VALUE, targetMetadata.IsSigned ? Resources.TYPE_INT32 : Resources.TYPE_UINT32);
             }
 
-            if (value.IsNegative)
-            {
-                if (value.Second == 0 && value.Fraction == 0)
-                {
-                    return (UInt32) 0;
-                }
-                throw ExceptionBuilder.CreateException(ErrorCode.DIAG_NUM_VAL_OUT_OF_RANGE, Resources.CONVERSION_ERROR, Resources.TYPE_SECOND, Resources.TYPE_UINT32, SecondIntervalToString(source, sourceMetadata, null, warningListener));
-            }
-            else
-            {
-                return System.Convert.ToUInt32(value.Second);
-            }
+            ThrowIfNegativeSecondInterval(value, sourceMetadata, Resources.TYPE_UINT32, warningListener);
+            return System.Convert.ToUInt32(value.Second);
         }
 
         /// <summary>
@@ -599,18 +566,8 @@
                 PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_STR_RIGHT_TRUNC_ERR, sourceMetadata, targetMetadata, warningListener, Resources.FRACTIONAL_TRUNC_NO_VALUE, targetMetadata.IsSigned ? Resources.TYPE_INT64 : Resources.TYPE_UINT64);
             }
 
-            if (value.IsNegative)
-            {
-                if (value.Second == 0 && value.Fraction == 0)
-                {
-                    return (UInt64) 0;
-                }
-                throw ExceptionBuilder.CreateException(ErrorCode.DIAG_NUM_VAL_OUT_OF_RANGE, Resources.CONVERSION_ERROR, Resources.TYPE_SECOND, Resources.TYPE_UINT64, SecondIntervalToString(source, sourceMetadata, null, warningListener));
-            }
-            else
-            {
-                return System.Convert.ToUInt64(value.Second);
-            }
+            ThrowIfNegativeSecondInterval(value, sourceMetadata, Resources.TYPE_UINT64, warningListener);
+            return System.Convert.ToUInt64(value.Second);
         }
 
         /// <summary>
@@ -761,8 +718,9 @@
 
         /// <summary>
         /// Builds a pattern such as "{0:0}.{1:000}". For example, 12 seconds with fraction 5 at
-        /// Precision 3 gives "12.005", or "-12.005" when negative. The unsigned conversions also
-        /// use this to render values in error messages.
+        /// Precision 3 gives "12.005", or "-12.005" when negative. ThrowIfNegativeSecondInterval
+        /// also uses this to render the value in its error message. It passes a null target, so
+        /// the target argument must stay unread here.
         /// </summary>
         private static object SecondIntervalToString(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
         {
@@ -825,6 +783,21 @@
         }
 
         /// <summary>
+        /// Guards the unsigned conversions of second intervals. Non-negative intervals and negative
+        /// zero, meaning zero seconds and zero fraction, pass. Any other negative interval, even
+        /// -0.5, throws the out-of-range error with unsignedTypeName as the target type.
+        /// </summary>
+        private static void ThrowIfNegativeSecondInterval(DSITimeSpan value, TypeMetadata sourceMetadata, string unsignedTypeName, IWarningListener warningListener)
+        {
+            if (value.IsNegative && (value.Second != 0 || value.Fraction != 0))
+            {
+                // The message shows the source rendered by SecondIntervalToString, which never
+                // reads its target argument, so passing null is acceptable.
+                throw ExceptionBuilder.CreateException(ErrorCode.DIAG_NUM_VAL_OUT_OF_RANGE, Resources.CONVERSION_ERROR, Resources.TYPE_SECOND, unsignedTypeName, SecondIntervalToString(value, sourceMetadata, null, warningListener));
+            }
+        }
+
+        /// <summary>
         /// Unboxes the source as bool, so any other boxed type throws InvalidCastException. True
         /// gives "1", and false gives "0".
         /// </summary>
